The pitching guide only changes page when the player presses an arrow. Each showing uses up one of a limited number, so someone who just watches can spend them all on the first page. While the guide is open, let it move through its pages by itself, going back to the first after the last. Pages with more text should stay up longer. As soon as the player presses an arrow or drags the text, paging should be theirs until the guide is shown again. The pace should be adjustable in the inspector, including switching it off.

The guide is a paged panel, but nothing in it moves unless the player acts. OnClickLeft and OnClickRight are the handlers that step curPage, and OnUpdate, the hook that runs while a game state is active, has an empty body. The panel opens on whatever page curPage holds and stays there until an arrow is pressed or the panel is hidden.

That matters because showings are scarce. The header comment says that on PitchAndSteal the panel is shown and then one is added to the setting counter, whether or not the player looked past the page on screen. The tail of SetActive adds to this: hiding sets prePage to 0 but leaves curPage alone, so a passive player gets the same page at the next showing. Take a guide of four pages that opens on page 1 with a player who only watches. Today page 1 is on screen at every showing, and pages 2, 3 and 4 are never seen.

I want the guide to turn its own pages while it is open. OnUpdate is the natural home for that, since it already exists for per-state work and does nothing. It is probably called every frame while a state runs, and that is worth confirming in the state machine. The design does not depend on the exact rate, though, because I compare against a deadline and do not accumulate frame deltas. A slower call rate only makes a turn slightly late.

The alternative closest to hand is to open each showing one page further on. It would need less code, but a player would still see a single page per pitch, and a guide with more pages than allowed showings would never be finished. Turning pages during the showing helps within one showing, and because curPage survives a state-driven hide, the next showing also picks up where the last one stopped.

For the clock I use Time.realtimeSinceStartup. Reading speed has nothing to do with game speed, and a match may well slow or stop its time scale around a pitch. A deadline in real time also behaves well after a long stall: the first update past the deadline turns one page, then the next deadline is set from the current moment, so the guide does not race through several pages to catch up.

A single fixed interval would be wrong for text of varying length. The panel has a scroll view for its text, so some pages are probably longer than others, and translations will differ too. I therefore compute the hold as a base, autoPageSeconds, plus autoPageLetterSeconds for each character in label_Text. With defaults of 2 seconds and 0.05 seconds, a page of 40 characters stays for 4 seconds and one of 120 characters stays for 8. Any markup in the string counts as characters as well, which only lengthens the hold a little.

Both numbers are serialized fields, so a designer can tune them on the prefab. A prefab saved before the fields exist keeps the initializer values, which means the behaviour is on without touching the asset. Setting autoPageSeconds to 0 or less switches it off completely, even if the letter value is positive. I prefer one clear switch to a separate boolean that could contradict the number beside it.

At the last page I wrap to page 1. Stopping there looks tidier, but curPage would then stay on the last page after a state-driven hide, and every later showing would open there with nothing left to turn. Wrapping keeps all pages reachable. The arrows keep their present limits, so pressing right on the last page still does not wrap; only the automatic turn does.

The player must be able to take over. Pressing either arrow ends automatic turning for the rest of that showing, even at an edge where the page itself does not change, because the press still shows that someone is paging by hand. I put the call at the top of both handlers, ahead of the bounds checks, for that reason. Dragging the text counts the same way. Without that, a page could be replaced under the player's finger halfway through reading. I read isDragging from the scroll view before looking at the deadline, so a drag wins even on an update where the page is due to turn.

The start belongs in the showing branch of SetActive, after Apply. By then the current page has been applied, so the text length measured for the first hold should be that of the page on screen, and maxPage has its value even if Apply had to initialise first. Starting from Apply itself would be less precise, because Apply is public and may probably run while the panel is still hidden, which would start the clock too early. Every new showing starts automatic turning afresh, so an arrow press during one pitch does not disable it for the next.

The hiding branch stops it. The OK button probably hides the panel through the base class and bypasses this method, so I cannot rely on that branch alone. OnUpdate therefore checks isActive first, and a leftover flag does nothing on a hidden panel. The next showing sets the flag again from the settings, so no stale state carries over. A guide with a single page never starts, since there is nothing to turn to.

Run the four-page example again with 40 characters on each page. The panel opens on page 1, moves to page 2 after about 4 seconds and to page 3 after about 8. If the pitch ends at 9 seconds, the panel hides with curPage at 3, and the next showing opens on page 3 with a full hold ahead of it. If the player presses right at 5 seconds instead, page 3 appears at once and stays until they move on or the panel closes.

Outside this class nothing has to change. MatchPitcherUI loads the panel through LoadUI and keeps it in the failTutorialUI property, and the public methods keep their signatures. No stored setting is added, and the new code writes neither to PlayerPrefs nor to the showing counter. The header comment gains a sentence on automatic turning, because it is where a reader learns how the panel behaves.

A play-mode test should pin down a few things: a page turns only once its hold has passed, the last page is followed by the first, and a longer text holds longer. It should also check that either arrow, including one pressed at an edge, and a drag stop the turning until the next showing. Finally, it should confirm that autoPageSeconds at 0 leaves the page where it is however long the panel stays open, and that updates on a hidden panel do not move curPage.

@@ -4,7 +4,9 @@
  * the game being local and manual, and from a Normal pitch release. On PitchAndSteal, SetActive
  * runs first and shows the panel from that isShow, and only afterwards does OnEnter add one to the
  * setting counter and clear isShow. Pages come from TutorialPitchingGuideTBL, with one pooled
- * page-dot sprite per page. The player's opt-out is kept in PlayerPrefs.
+ * page-dot sprite per page. The player's opt-out is kept in PlayerPrefs. While the panel is up,
+ * OnUpdate turns the pages on a timer, wrapping after the last one, until the player presses an
+ * arrow or drags the text. The next showing starts the timer again.
  */
 using Match;
 using Unit;
@@ -29,6 +31,17 @@
     [SerializeField] private GameObject[] eff_Pitching;
 
     /// <summary>
+    /// Base time in seconds that a page stays up before the guide turns it. 0 or less switches
+    /// automatic turning off.
+    /// </summary>
+    [SerializeField] private float autoPageSeconds = 2.0f;
+
+    /// <summary>
+    /// Extra time in seconds for each character of the page text, so longer pages stay up longer.
+    /// </summary>
+    [SerializeField] private float autoPageLetterSeconds = 0.05f;
+
+    /// <summary>
     /// The pool is created once in Init, sized for maxPage items.
     /// </summary>
     private GameObjectPool goPool;
@@ -70,6 +83,17 @@
 
     private bool isDisplay;
     private int displayCount;
+
+    /// <summary>
+    /// True while the guide turns its own pages. It is decided at each showing and cleared once the
+    /// player takes over.
+    /// </summary>
+    private bool isAutoPage;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current page is due to turn.
+    /// </summary>
+    private float nextPageTime;
 
     public override void Init()
     {
@@ -182,6 +206,9 @@
 
     public void OnClickLeft()
     {
+        // A press hands the paging to the player, even at an edge where the page does not change.
+        StopAutoPage();
+
         // The page stays within 1 to maxPage. At an edge the page does not change, so SetPage
         // returns at once.
         if (curPage > 1)
@@ -193,6 +220,8 @@
     
     public void OnClickRight()
     {
+        StopAutoPage();
+
         if (curPage < maxPage)
         {
             curPage++;
@@ -323,7 +352,68 @@
         }
     }
 
-    public void OnUpdate(StateType state) { }
+    public void OnUpdate(StateType state)
+    {
+        // The panel can also be hidden directly through the base class, so isActive is checked
+        // along with isAutoPage.
+        if (!isActive || !isAutoPage)
+            return;
+
+        // Dragging the text means the player is reading at their own pace, so it stops the timer
+        // just as an arrow does.
+        if (uiScrollView.isDragging)
+        {
+            StopAutoPage();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextPageTime)
+            return;
+
+        TurnPage();
+    }
+
+    private void StartAutoPage()
+    {
+        // A single page has nothing to turn to.
+        isAutoPage = autoPageSeconds > 0.0f && maxPage > 1;
+        if (isAutoPage)
+        {
+            SetNextPageTime();
+        }
+    }
+
+    private void StopAutoPage()
+    {
+        isAutoPage = false;
+    }
+
+    private void TurnPage()
+    {
+        // Unlike the arrows, the timer wraps from the last page to the first. Otherwise a guide
+        // left on its last page would open there at every later showing.
+        curPage = curPage < maxPage ? curPage + 1 : 1;
+        SetPage();
+        SetNextPageTime();
+    }
+
+    private void SetNextPageTime()
+    {
+        // Real time is used so that the game's time scale does not change the reading time.
+        nextPageTime = Time.realtimeSinceStartup + GetPageSeconds();
+    }
+
+    /// <summary>
+    /// Returns how long the page now in label_Text stays up. With 2 seconds and 0.05 per
+    /// character, a text of 40 characters stays for 4 seconds.
+    /// </summary>
+    private float GetPageSeconds()
+    {
+        string text = label_Text.text;
+        int letterCount = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return autoPageSeconds + letterCount * autoPageLetterSeconds;
+    }
+
     public void OnExit(StateType state) { }
 
     public void SetActive(StateType state)
@@ -351,10 +441,14 @@
         if(isActive == false)
         {
             prePage = 0;
+            StopAutoPage();
         }
         else
         {
             Apply();
+            // The timer starts after Apply, because the hold time depends on the text of the page
+            // being shown.
+            StartAutoPage();
         }
     }
 }
